When a consumption is synced from two snapshots, the method finishes without telling its caller anything. It also triggers the consumption sync, reloads the consumption and refreshes the shopping cart even when the snapshots hold no difference and nothing was written. Callers that save often pay for that work each time and cannot tell a real save from an empty one. Let a caller ask for the follow-up to be left out when nothing was written, and report how much was written per entity type and whether the cart was refreshed. Existing calls must behave exactly as they do now.

SyncConsumptionNew compares two snapshots of a consumption and writes only the entities whose AreEqual check fails, in a fixed order from the consumption down to the pays. That part is already economical. What comes after it is not: once the last region ends, the method goes straight to TriggerConsumptionSync, and then, as the header comment says, reloads the consumption and refreshes the cart. Nothing between the last update and that call asks whether any update took place.

The second half of the gap is the return type. The method returns a plain Task, so a caller learns only that it finished without throwing. It cannot tell whether anything differed, which kinds of entity were written, or whether the cart was refreshed at all. That last point matters because the refresh depends on the reload finding a consumption, and when it finds none the method ends quietly.

Take two identical snapshots. Under the present lines no update is sent, yet TriggerConsumptionSync still runs with newConsumption and the reload and refresh follow. The caller receives a completed Task, the same thing it receives after a large save. With the option on, the same input sends no update, skips the follow-up, and hands back a result whose counts are all 0, whose HasChanges is false and whose CartRefreshed is false.

Now take snapshots where two dish items and one pay differ and everything else matches. Today the updates go out, the follow-up runs and the caller again gets only a completed Task. Under the new lines the updates and the follow-up are the same whether the option is on or off, because HasChanges is true. The result carries DishItemCount 2 and PayCount 1, with the other counts at 0 and ConsumptionUpdated false. CartRefreshed is true provided the reload finds the consumption.

I do not want to make the skip unconditional, tempting as it is. The cart refresh takes newLogicOrigin, which is a separate argument from the two snapshots being compared. An existing caller may probably rely on a refresh from that object even when the comparison comes out equal. Dropping the refresh for everybody could leave such a caller with a stale cart, so the behaviour has to be something a caller asks for.

For the same reason I keep the four-argument method with its exact signature and let it pass false to a five-argument overload. An optional parameter on the existing method would read more briefly, but it changes the signature, and if the class is held behind an interface declared elsewhere that would stop matching. The old method simply returns the inner task. Since the overload is async, an exception still surfaces through that task when it is awaited, as it does now.

I also consider returning a single bool. It would serve the skip, but it would not answer what was written, and the update regions already know that one type at a time. A small result class nested in ConsumptionService keeps the counts together and stays next to the method that fills it. The program creates ConsumptionService with a parameterless constructor in several places, and a nested type leaves those expressions alone.

The counts need an honest meaning. Each one goes up only after the corresponding UpdateAsync has been awaited, and I ignore whatever that call returns. So a count says how many entities were handed to an update, not how many rows the database changed. I put this in the class comment, because a name like OrderCount could easily be read the other way.

Dish items are the one type sent as a batch. There the count is taken from itemsToBeUpdate once the single update has completed, rather than raised inside the comparison loop. If the batch throws, the method throws too and no result is returned. That keeps the rule the same for every type: a number in the result means the update for it finished.

Some differences never lead to a write, and the option has to be clear about them. Rows present only in the old snapshot are not visited, a fee with no match in the old snapshot is not written, and order items of other types are not compared. None of these raises a count, so with the option on, a pair of snapshots that differs only in such a way skips the follow-up. This is consistent with leaving it out when nothing was written, but it is not quite the same as the snapshots being equal, so the comments speak of writing rather than of equality.

HasChanges is computed from the other members instead of being stored as a separate flag. A stored flag would need setting in six places next to the counts, and forgetting one would make the option skip a follow-up that is needed. With a computed value the counts are the only record. The setters are internal, so code in other assemblies can read a result but not alter it.

The check itself sits directly before TriggerConsumptionSync, after every update has been awaited. It returns early when the option is on and HasChanges is false. I prefer that to wrapping the rest of the method in a condition, since the existing steps keep their indentation and order. CartRefreshed is set only once RefreshShopCart has completed, inside the block that runs when a consumption was found, so it stays false both for a skipped follow-up and for a reload that finds nothing.

The header comment also needs a small correction. It states flatly that the sync, reload and refresh happen afterwards, which stops being true for a caller that uses the option. I extend it with the exception and with the fact that counts come back. The remark that only entities in newLogic are visited stays with the method that does the visiting, now the overload.

Tests should pin the default first: equal snapshots through the four-argument call still trigger the sync and refresh the cart. Then the overload with true and equal snapshots should do neither and report no changes, and with false it should do both while still reporting no changes. One case per entity type, each differing in a single entity with the option on, should show that type's member set and the follow-up running, which guards against a type missing from HasChanges. A last case with a changed pay and a reload that finds nothing should give PayCount 1 and CartRefreshed false.

@@ -4,7 +4,9 @@
  * old counterpart by Id. Entities whose AreEqual check fails are written through one OrderBusiness
  * with a per-type property list, in this order: consumption, deposits, orders, fees, dish items,
  * then pays. Afterwards it triggers consumption sync, reloads the consumption and, if one is
- * found, refreshes the shopping cart using newLogicOrigin.
+ * found, refreshes the shopping cart using newLogicOrigin. A caller can ask for that follow-up to
+ * be left out when nothing was written, and can get back how many entities of each type were
+ * written.
  */
 using SqlSugar;
 using DALLALIN.RMS.Business.Dals;
@@ -24,11 +26,75 @@
     public partial class ConsumptionService
     {
         /// <summary>
+        /// What one SyncConsumptionNew call wrote. The counts are entities handed to an update that
+        /// completed, not rows the database reports as affected.
+        /// </summary>
+        public class ConsumptionSyncSummary
+        {
+            /// <summary>
+            /// True when the consumption itself differed and was written.
+            /// </summary>
+            public bool ConsumptionUpdated { get; internal set; }
+
+            public int DepositCount { get; internal set; }
+
+            public int OrderCount { get; internal set; }
+
+            /// <summary>
+            /// A fee without a match in the old snapshot is never written, so it is not counted.
+            /// </summary>
+            public int FeeCount { get; internal set; }
+
+            /// <summary>
+            /// Only items of type Dish are compared, so other order items are not counted.
+            /// </summary>
+            public int DishItemCount { get; internal set; }
+
+            public int PayCount { get; internal set; }
+
+            /// <summary>
+            /// False when the follow-up was left out, and also when the reload found no consumption.
+            /// </summary>
+            public bool CartRefreshed { get; internal set; }
+
+            /// <summary>
+            /// True when at least one entity of any type was written.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return ConsumptionUpdated
+                        || DepositCount > 0
+                        || OrderCount > 0
+                        || FeeCount > 0
+                        || DishItemCount > 0
+                        || PayCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the differences, then always triggers the consumption sync and the cart refresh,
+        /// even when nothing was written.
+        /// </summary>
+        public Task SyncConsumptionNew(ConsumptionLogic newLogic, SqlSugarClient db, ConsumptionLogic oldLogic, ConsumptionLogic newLogicOrigin)
+        {
+            return SyncConsumptionNew(newLogic, db, oldLogic, newLogicOrigin, false);
+        }
+
+        /// <summary>
         /// Only entities in newLogic are visited, so rows that exist only in oldLogic are neither
         /// updated nor deleted here.
         /// </summary>
-        public async Task SyncConsumptionNew(ConsumptionLogic newLogic, SqlSugarClient db, ConsumptionLogic oldLogic, ConsumptionLogic newLogicOrigin)
+        /// <param name="skipFollowUpWhenUnchanged">
+        /// When true and nothing was written, the consumption sync, the reload and the cart refresh
+        /// are left out.
+        /// </param>
+        /// <returns>What was written, and whether the cart was refreshed.</returns>
+        public async Task<ConsumptionSyncSummary> SyncConsumptionNew(ConsumptionLogic newLogic, SqlSugarClient db, ConsumptionLogic oldLogic, ConsumptionLogic newLogicOrigin, bool skipFollowUpWhenUnchanged)
         {
+            var summary = new ConsumptionSyncSummary();
             var newConsumption = newLogic.Consumption.CopyFrom<PosConsumptionInfo>();
             var oldConsumption = oldLogic.Consumption.CopyFrom<PosConsumptionInfo>();
             var newOrders = newLogic.Orders.Select(o => o.order).ToList();
@@ -57,6 +123,7 @@
                 newConsumption.ModifiedOn = RMSDateTime.Now;
                 await orderBusiness.UpdateAsync<PosConsumptionInfo>(newConsumption,
                     OrderAmountLogic.ConsumptionLogic.ConsumptionDataProps).ConfigureAwait(false);
+                summary.ConsumptionUpdated = true;
             }
             #endregion
 
@@ -71,6 +138,7 @@
                 {
                     await orderBusiness.UpdateAsync<PosConsumptionDepositInfo>(deposit,
                         OrderAmountLogic.ConsumptionLogic.ConsumptionDepositDataProps).ConfigureAwait(false);
+                    summary.DepositCount++;
                 }
             }
             #endregion
@@ -84,6 +152,7 @@
                     order.ModifiedOn = DateTime.Now;
                     await orderBusiness.UpdateAsync<PosOrderInfo>(order,
                         OrderAmountLogic.ConsumptionLogic.OrderDataProps).ConfigureAwait(false);
+                    summary.OrderCount++;
                 }
             }
             #endregion
@@ -99,6 +168,7 @@
                     fee.ModifiedOn = DateTime.Now;
                     await orderBusiness.UpdateAsync<PosOrderFeeInfo>(fee,
                         OrderAmountLogic.ConsumptionLogic.OrderFeeDataProps).ConfigureAwait(false);
+                    summary.FeeCount++;
                 }
             }
             #endregion
@@ -121,6 +191,7 @@
             {
                 await orderBusiness.UpdateAsync<PosOrderDishInfo>(itemsToBeUpdate,
                     OrderAmountLogic.ConsumptionLogic.OrderItemDataProps).ConfigureAwait(false);
+                summary.DishItemCount = itemsToBeUpdate.Count;
             }
             #endregion
 
@@ -133,9 +204,17 @@
                     newPay.ModifiedOn = DateTime.Now;
                     await orderBusiness.UpdateAsync<PosConsumptionPayInfo>(newPay,
                         OrderAmountLogic.ConsumptionLogic.ConsumptionPayDataProps).ConfigureAwait(false);
-                }
-            }
-            #endregion
+                    summary.PayCount++;
+                }
+            }
+            #endregion
+
+            // Nothing was written, so a caller that opted in is spared the sync, the reload and the
+            // cart refresh.
+            if (skipFollowUpWhenUnchanged && !summary.HasChanges)
+            {
+                return summary;
+            }
 
             // This runs only after every update above has been awaited.
             await TriggerConsumptionSync(newConsumption, db).ConfigureAwait(false);
@@ -149,7 +228,10 @@
                 // The cart is refreshed from the reloaded consumption together with
                 // newLogicOrigin, not newLogic.
                 await RefreshShopCart(consumption, db, newLogicOrigin);
-            }
+                summary.CartRefreshed = true;
+            }
+
+            return summary;
         }
     }
 }
